When an update event reaches a matter document, the document takes over the new values and the old ones are gone. All that marks the update is a newer last-update date, so nobody can tell whether the title, the file number or just the notes changed. Let a document say which of its content fields the latest update changed. An update that changed nothing must be distinguishable from the case where there is no update, or no earlier content to compare with. Values not known beforehand must not be reported as changes. Existing values and behaviour stay as they are.

Applying a MatterDocumentUpdated event is plain overwriting today. Each content field gets the event's value, LastUpdate gets the event's LastUpdate, and the previous values are lost at that moment. A reader of the document afterwards sees a newer date and the current content, and has no means of working out what is different. The only place that holds both the old and the new state is this Apply method, so the comparison belongs here and not in whatever displays the document.

Take a document added with Title "Draft lease", Name "lease.doc", null Notes and external use set to false. An update then brings Title "Signed lease", the same Name, empty Notes and external use set to true, with file number and type unchanged. Under the present lines the document ends up with the new values and a new LastUpdate, and that is all it can tell. Under the new lines it ends up with exactly the same values, and GetLastUpdateChanges returns "CanBeUsedExternally" and "Title", in that order.

I take a snapshot of the six content fields before the assignments and compare it with the properties afterwards. Comparing against the event directly would work too, but then every comparison has to agree with how the event types its members. Comparing property with property avoids that, and it describes what the document really holds. An anonymous type does for the snapshot, since it never leaves the method.

The main trap is an instance that has no content yet. RvDocuments creates documents from just a file number and a name, and an update could reach such an instance before anything else has filled it. Every blank field would then look like a change, which is false: the values were simply never known. So I keep a _hasContent flag that is set by a query row, by an added event and by an update. The first update on a blank document yields null, and the next one has a proper baseline.

Null and an empty array therefore mean different things. Null says that there is nothing to report on, either because no update has arrived or because there was no content to compare it with. An empty array says that an update was compared and left all six fields alone, which can happen if somebody saves a document untouched. Merging the two would be simpler for callers, but it would state "nothing changed" where the honest answer is "not known", so I document the difference on the method.

Two fields need more care, because a query row supplies neither FileNumber nor CanBeUsedExternally. A document filled from a row has content, yet its external-use value may still be null. If an update then sets it to true, calling that a change would be a guess. For these two, a null before the update counts as unknown and is not reported. The cost is that a real move from null to a value goes unreported as well, if the events can carry null there at all. I prefer that omission to a false claim.

For the text fields null is a legitimate earlier value: notes that were absent and are now written are a change worth showing. What should not show up is null turning into an empty string, because a row and an event may well represent a missing note differently, and nobody would see a difference on screen. TextDiffers treats the two as the same and otherwise uses the ordinary string comparison, so a change of letter case still counts.

I leave EnteredBy out of the comparison. The update sets it from the event's UserName, so it says who sent the event and not what was altered in the document, and it would add noise whenever a second person saves. LastUpdate is left out for the same reason. An added event clears any recorded changes, because it starts the document afresh. A query row leaves them alone: the row does not represent an update, so the record still describes the latest update event.

I expose the result through a method and keep the state in private fields, although a property would look more like the rest of the class. The document is the result type of a domain query, so it is probably serialized or copied by its public properties somewhere, and a new property could slip into that output. A method avoids the question. It returns a copy, so a caller that sorts or alters the array does not disturb the document. Code that receives RvDocument arrays from queries keeps getting the same values.

Tests should pin down the lease example including the order, an identical update giving an empty array, and a blank document giving null on its first update and a real comparison on the second. One case should fill a document from a row, apply an update with external use set to true, and check that this field is not named. Another should go from null notes to empty notes and then to real text, expecting only the last step to name "Notes". A final one should apply an added event after an update and expect null again.

@@ -2,8 +2,10 @@
  * Holds the read-side state of one matter document and updates it from a query row or from
  * document events. Roles is the document's security list. Added and removed security-rule events
  * keep it duplicate-free, and an empty list is treated by RvDocuments as open to every role.
+ * An update event also records which content fields it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MelnoMex.BelvoVio.Client.App.Matter.Events;
 using MelnoMex.BelvoVio.Interfaces.Data.Model;
@@ -42,6 +44,13 @@
 
         public string Notes { get; private set; }
 
+        // True once a query row or an event has filled the document, so that an update has
+        // something to be compared with.
+        private bool _hasContent;
+
+        // Names of the fields changed by the latest update; null while there is nothing to report on.
+        private string[] _lastUpdateChanges;
+
         public RvDocument() { } 
    
         public RvDocument(string fileNumber, string name)
@@ -63,6 +72,8 @@
             Notes = result.Notes;
             CreationDate = result.CreationDate;
             Type = result.Type;
+            // The row supplies neither FileNumber nor CanBeUsedExternally, so these may still be unknown.
+            _hasContent = true;
         }
 
         /// <summary>
@@ -80,13 +91,18 @@
                 CreationDate = @event.Timestamp;
                 LastUpdate = @event.Timestamp;
                 Notes = @event.Notes;
+                _hasContent = true;
+                _lastUpdateChanges = null;
         }
 
         /// <summary>
-        /// Refreshes LastUpdate but keeps the existing CreationDate.
+        /// Refreshes LastUpdate but keeps the existing CreationDate, and records which content
+        /// fields the event changed.
         /// </summary>
         public void Apply(MatterDocumentUpdated @event)
         {
+            var before = new { FileNumber, CanBeUsedExternally, Title, Name, Type, Notes };
+
             FileNumber = @event.FileNumber;
             UserEnteredBy = UserEnteredBy;
             EnteredBy = @event.UserName;
@@ -96,6 +112,41 @@
             Type = @event.Type;
             LastUpdate = @event.LastUpdate;
             Notes = @event.Notes;
+
+            var changes = new List<string>();
+            // A null file number or external-use value was never loaded, so it is no change.
+            if (before.FileNumber != null && TextDiffers(before.FileNumber, FileNumber))
+                changes.Add("FileNumber");
+            if (before.CanBeUsedExternally.HasValue && before.CanBeUsedExternally != CanBeUsedExternally)
+                changes.Add("CanBeUsedExternally");
+            if (TextDiffers(before.Title, Title))
+                changes.Add("Title");
+            if (TextDiffers(before.Name, Name))
+                changes.Add("Name");
+            if (TextDiffers(before.Type, Type))
+                changes.Add("Type");
+            if (TextDiffers(before.Notes, Notes))
+                changes.Add("Notes");
+
+            _lastUpdateChanges = _hasContent ? changes.ToArray() : null;
+            _hasContent = true;
+        }
+
+        /// <summary>
+        /// Names the content fields changed by the latest update event. Empty when that update
+        /// changed none of them; null when there was no update or no earlier content to compare with.
+        /// </summary>
+        public string[] GetLastUpdateChanges()
+        {
+            return _lastUpdateChanges == null ? null : _lastUpdateChanges.ToArray();
+        }
+
+        // Null and empty text both mean "no value" and do not count as different.
+        private static bool TextDiffers(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+                return false;
+            return before != after;
         }
 
         public void Apply(DocumentSecurityRuleAdded @event)
